Building a DCOLGeneralMsg silently changes the array the caller hands in: the chosen bytes come back inverted. Sending the same buffer twice, or two overlapping ranges of it, therefore puts un-inverted bytes on the wire, and a message still waiting to be framed changes when its buffer is touched again. Constructing a message should leave the caller's array exactly as it was, and the bytes to send should be settled at that moment, for clones too. The frame layout must stay the same for a fresh buffer. Rejecting a negative count at construction is acceptable.

Both public constructors store the caller's array reference in _dataBytes and then XOR the chosen bytes with 0xFF directly in that array. The inversion belongs to what goes out in the frame, yet it happens in memory the message does not own. The doc comment on the first constructor even admits that wrapping the same array a second time restores the original bytes, which describes a trap more than a feature.

Take an array holding 0x12, 0x34, 0x56. Wrapping it today leaves the caller with 0xED, 0xCB, 0xA9, and the message frames those three bytes after the sub-type. Wrapping it again, say to repeat the message, flips the array back, so the second message frames 0x12, 0x34, 0x56, which the receiver would presumably misread. Worse, the first message points at the same array, so if it has not been framed yet, it now sends the plain bytes as well. With the new code the array stays at 0x12, 0x34, 0x56, and both messages frame 0xED, 0xCB, 0xA9.

The ranged constructor has the same fault in a subtler form. With 0x10, 0x20, 0x30, 0x40, 0x50, 0x60 and index 2, count 3, the message covers 0x30, 0x40, 0x50 and inverts them to 0xCF, 0xBF, 0xAF. A second message over index 4, count 2 shares byte 4, so today it turns 0xAF back into 0x50 and sends 0x50, 0x9F, while the first message is left with 0xCF, 0xBF, 0x50. Once each message has its own bytes, the first sends 0xCF, 0xBF, 0xAF and the second 0xAF, 0x9F, whatever order they are built or framed in.

The cause is ownership, so I fix it there: the message takes a private, already inverted copy of its range at construction and never writes to it afterwards. A small static helper, InvertedCopy, allocates count bytes and fills them from the source. The whole-array constructor simply delegates to the ranged one with index 0 and the array's length, which leaves the inversion in one place instead of two nearly identical loops.

I consider keeping the reference and inverting only inside BuildFrame, which would also spare the caller's array. That still needs a scratch array on each build to hand the range over in one call, because the frame's Add for a range receives an array with an offset and a length, and it leaves the message exposed to whatever the caller does with the buffer between construction and framing. A caller that refills one buffer for the next message would then corrupt the previous one. Copying up front closes both holes for the price of one allocation of the payload's size.

Once the copy holds exactly the chosen range, _index and _count have no job left. BuildFrame passes the whole payload from 0 to its length, and the frame receives the same sequence as before for an untouched buffer: the sub-type byte as it is, then the inverted range. The sub-type is not inverted today and must not become so. The other end depends on this layout, so nothing about the wire format moves.

The private copy constructor currently copies the array reference, which means a clone is exposed to the same later changes as its source. I keep sharing the reference, since a second copy would buy nothing once the payload is never modified after construction. Marking both fields readonly keeps the reference from being swapped, though it does not protect the elements, so the comment beside the field states the rule that makes sharing safe. This does assume the frame only reads what Add is given, which is probably true but worth a look in its implementation.

Errors need some care. If the range runs past the end of the array, today's loop throws IndexOutOfRangeException, but only after inverting the bytes it reached: four bytes with index 2 and count 3 come back with bytes 2 and 3 flipped. I read element by element instead of using a bulk copy, so the exception type stays the same, and the caller's array now survives the failure intact. A null array still gives a NullReferenceException in the whole-array constructor, because its length is read there.

One invalid input does behave differently. A negative count passes through the constructor today, since the loop never runs, and is handed on to the frame. Allocating the copy now throws OverflowException straight away. I accept that, as no sensible message has a negative length and failing at construction points closer to the mistake. A count of zero still works and gives an empty payload.

DCOLOutputBuilder constructs these messages inline in its SendData calls, one with a whole array and one with an offset and a length, and both signatures stay as they are. What still has to be checked is whether any code further up relies on the inverted contents after sending, or flips the bytes back itself to compensate. The latter would now damage its own buffer. I think that unlikely, but a search for such a workaround belongs with this work.

Tests should pin down the contract from the outside. One wraps the same array twice, checks that the array is unchanged and that both frames carry identical bytes. Another uses the two overlapping ranges above and frames them only after both are built. A third overwrites the buffer after construction and checks that the message and its clone still send the original payload inverted, and a last one checks that an overlong range throws without altering the array.

@@ -1,8 +1,8 @@
 /*
- * Wraps a byte payload together with a sub-type byte. Each constructor inverts every byte of the
- * chosen range of the caller's array in place. BuildFrame then writes the sub-type followed by
- * that inverted range. Clone shares the same array reference, so the clone sends the
- * already-inverted bytes without inverting them again.
+ * Wraps a byte payload together with a sub-type byte. Each constructor takes an inverted copy of
+ * the chosen range and leaves the caller's array as it was. BuildFrame then writes the sub-type
+ * followed by that copy. The copy is never written to after construction, so Clone can share it
+ * and the clone sends the same bytes without inverting them again.
  */
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.DCOL.SendData
 {
@@ -21,39 +21,25 @@
         };
 
         /// <summary>
-        /// Inverts the whole array in place, so the caller's array is changed: a byte 0x12 becomes
-        /// 0x12 ^ 0xFF = 0xED. Wrapping the same array a second time restores the original bytes.
+        /// Sends the whole array inverted: a byte 0x12 goes out as 0x12 ^ 0xFF = 0xED. The array
+        /// itself is only read, so wrapping it a second time sends the same bytes again. Changes
+        /// made to the array after construction do not reach the message.
         /// </summary>
         public DCOLGeneralMsg(byte subType, byte[] dataBytes)
-            : base(DCOLSendDataID.GeneralMsg)
+            : this(subType, dataBytes, 0, dataBytes.Length)
         {
-            _subType = subType;
-            _dataBytes = dataBytes;
-            _index = 0;
-            _count = dataBytes.Length;
-            // Complement the buffer.
-            for (int i = 0; i < _dataBytes.Length; i++)
-            {
-                _dataBytes[i] ^= 0xFF;
-            }
         }
 
         /// <summary>
-        /// Inverts only dataBytes[index] through dataBytes[index + count - 1]; for index 2 and
-        /// count 3, bytes 2, 3 and 4 change and the rest stay as they were.
+        /// Sends only dataBytes[index] through dataBytes[index + count - 1], inverted; for index 2
+        /// and count 3, bytes 2, 3 and 4 are sent. The array itself is only read, so one buffer
+        /// can back several messages, even when their ranges overlap.
         /// </summary>
         public DCOLGeneralMsg(byte subType, byte[] dataBytes, int index, int count)
             : base(DCOLSendDataID.GeneralMsg)
         {
             _subType = subType;
-            _dataBytes = dataBytes;
-            _index = index;
-            _count = count;
-            // Complement the buffer.
-            for (int i = 0; i < _count; i++)
-            {
-                _dataBytes[index + i] ^= 0xFF;
-            }
+            _payload = InvertedCopy(dataBytes, index, count);
         }
 
         #region ICloneableObject Members
@@ -70,7 +56,7 @@
         protected override void BuildFrame(IDCOLSendFrame frame)
         {
             frame.Add(_subType);
-            frame.Add(_dataBytes, _index, _count);
+            frame.Add(_payload, 0, _payload.Length);
         }
 
         #endregion
@@ -81,19 +67,30 @@
             : base(other)
         {
             this._subType = other._subType;
-            this._dataBytes = other._dataBytes;
-            this._index = other._index;
-            this._count = other._count;
+            this._payload = other._payload;
+        }
+
+        /// <summary>
+        /// Returns a new array with the count bytes that start at source[index], each one
+        /// complemented. The source is not written to.
+        /// </summary>
+        private static byte[] InvertedCopy(byte[] source, int index, int count)
+        {
+            byte[] inverted = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                inverted[i] = (byte)(source[index + i] ^ 0xFF);
+            }
+            return inverted;
         }
 
         #endregion
 
         #region Private vars
 
-        byte _subType;
-        byte[] _dataBytes;
-        int _index = -1;
-        int _count = -1;
+        readonly byte _subType;
+        // Already inverted and shared between clones: never write to it after construction.
+        readonly byte[] _payload;
 
         #endregion
     }
